While the retry button waits for the next life, it shows only one bare time. A player who has lost several lives learns when the first one returns, but not when all of them will be back, so they cannot judge how long a break to take. Please also show the time until the lives are full whenever more than one is missing, worded in the player's chosen language, and let a scene switch this off where the button has no room. Any wait of an hour or more should read with hours, not as a large minute count.

In state 1 the button's text is built from fark2 alone: minutes, a colon and seconds, written into Tekraroynatext every frame. That answers when the next life arrives and nothing else. A player on zero lives and one with a single life missing get the same kind of text, although their situations differ a lot.

Everything needed for the second answer is already at hand. The remaining time to the next life is fark2, the length of a full period is sure, which Start reads from cansure, and the saved count is cansayisi. The maximum is missing only in the sense that Start does not fill the maxcansayisi field that the class declares next to sure.

The arithmetic follows from the refill rule described above cansayisinihesapla: whole periods are added to the count, capped at the maximum, and the leftover seconds are kept. So the first missing life needs fark2 seconds, and every further one needs one more full period. With n lives missing, the total is fark2 plus n minus one times sure.

Take a period of 1800 seconds, a maximum of 5, no lives left and 1675 seconds elapsed. fark2 is then 125, and the present lines show "02:05". With the new lines the first line is still "02:05", and below it an English player reads "All lives 2:02:05", because 125 plus four times 1800 is 7325 seconds.

With the same values but three lives saved, two are missing and the total is 1925 seconds, so the second line ends in "32:05". With four saved, the next life is also the last one; a second line would only repeat the first, so the method returns an empty string and the player sees "02:05" as today. The same test covers a full count, or a saved count above the maximum, since both leave fewer than two missing.

The hours matter more once totals appear. The present formatting has no upper limit on minutes: a remaining time of 3725 seconds comes out as "62:05". For a sum of several periods that would soon be hard to read. I let the shared formatter put hours in front from 3600 seconds on, so 3725 becomes "1:02:05". This also applies to the countdown to the next life if cansure is long enough, and the request asks for exactly that. Below an hour, the padding gives the same results: 125 is "02:05" and 660 is "11:00".

The formatter works on an int, while the present code does its remainders on a double. The comment beside the calculation says both times are at whole-second resolution and fark2 holds whole numbers, so the cast loses nothing. The total is a whole number too, since it only adds multiples of an int. The negative case never reaches the formatter, because the branch that hands over to state 50 is the other half of the condition.

I could leave the existing block alone and write a second one for the total, but that would leave two copies of the padding rules that could drift apart. One method used for both times is shorter, and it lets the two lines agree on how an hour looks. The placeholder strings dakika and saniye at the top of the state then have no use, so they go.

The wording needs the same language choice that state 50 makes for the retry label. There the Turkish text is set first and then overridden for five keys, one of them spelled isponyalca. Those keys come from a saved setting, so I keep each one exactly as it stands. I move the choice into a method that takes the six texts and falls back to the Turkish one, and both the retry label and the new line use it. The retry texts themselves stay word for word, including the Spanish "Rever", and an unknown or empty key still gives "Tekrar Oyna".

Passing six strings in a row is a little clumsy, and a dictionary per language would look tidier. With two short labels, though, that would be more structure than the job needs, and the parameter names match the languages, which keeps a mixed-up order easy to spot. If a third or fourth label turns up, a table becomes worth it.

The second line sits in the same TextMesh, after a line break. A separate text object would allow its own size and position, but it would need a scene change and a lookup for an object that does not exist yet. Using the one text has another benefit: state 50 assigns the whole text, so the retry label replaces both lines and nothing has to be cleared. The cost is height. The text may be too tall for some panels, so a public flag, tumcanlarigoster, turns the extra line off from the inspector. It starts as true, because the point is that players see it.

I read the maximum in Start, next to the period, so both fixed settings are treated alike. The start-up script probably saves them before this scene loads, and sure already relies on that. If no maximum is saved, the field is zero, fewer than two lives count as missing, and the button shows the single countdown. The current count is read from PlayerPrefs whenever the line is built, so a life gained from elsewhere during the wait shortens the total at once. One extra read per frame is small beside the date parsing and object lookup that happen there already.

Other scripts touch this class only by setting drm or drm1 to 0, and both fields keep their names and meaning. Setting drm to 0 still stops the updates during a countdown. No saved value is written in a new form; the feature only reads. What remains to be checked in the scene is the layout of two lines and whether the font has the letters for the new label, which it probably does, since Chinese and Russian already appear in the retry text.

A test should pin the formatter at its borders: 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", 3599 gives "59:59" and 3600 gives "1:00:00". For the total, I would check zero, one and two missing lives, and the flag switched off, which must give the single line even with many lives missing. The last second is worth a case as well: with fark2 at 0 and five lives missing at 1800 seconds each, the text is "00:00" above a total of "2:00:00". Finally, each language key should still yield its present retry text, with the Turkish fallback for an unknown key.

@@ -1,7 +1,9 @@
 /*
  * Drives the retry button of the game-over panel and its timers. In state drm 1 it shows a
  * minutes:seconds countdown to the next life, worked out from the saved canzaman and cansure
- * values. Once that countdown passes zero, the life count is recomputed and state 50 enables the
+ * values, with hours in front from an hour on. While more than one life is missing, a second line
+ * shows the time until all lives are back; tumcanlarigoster switches that line off. Once the
+ * countdown passes zero, the life count is recomputed and state 50 enables the
  * button with its label in the chosen language. Clicking resets the extra-move button and the ad
  * script, hides the banner and sets the game state to 1. A second state, drm1, switches the banner
  * on shortly after it is set to 1.
@@ -14,6 +16,7 @@
 public class level39kodtektaroyna : MonoBehaviour {
     public int drm;// 1 süre göstergesi, 50 tekrar oyna
     public int drm1;
+    public bool tumcanlarigoster = true;// tüm canların dolma süresi ikinci satırda gösterilsin mi
     private int sure;
     private int maxcansayisi;
     private double fark; // süre hesabı için ilk değerden sonraki değer arasında geçen zaman
@@ -59,14 +62,14 @@
     void Start () {
         // Life refill period in seconds, read once; the countdown uses it as the full wait.
         sure = PlayerPrefs.GetInt("cansure");
+        // Upper limit of the life count, needed for the time until all lives are back.
+        maxcansayisi = PlayerPrefs.GetInt("maxcansayisi");
     }
 	
 	// Update is called once per frame
 	void Update () {
         switch(drm){
             case 1://süre göstergesi
-            string dakika="a";
-            string saniye="b";
             // Remaining time is cansure minus the seconds since canzaman, both at whole-second
             // resolution, so fark2 holds whole numbers.
             fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
@@ -77,46 +80,17 @@
                 cansayisinihesapla();
                 drm = 50;
             }else{
-                // Minutes and seconds under ten get a leading zero, so 125 gives "02:05" and 660
-                // gives "11:00".
-                if(fark2 >= 600){
-                    dakika = (((fark2-(fark2 % 60)) / 60)).ToString();
-                }else if(fark2 >= 60){
-                    dakika = ("0"+((fark2-(fark2 % 60)) / 60)).ToString();
-                }else{
-                    dakika = ("00");
-                }
-                if(fark2 % 60<10){
-                    saniye = "0"+(fark2 % 60).ToString();
-                }else{
-                    saniye = (fark2 % 60).ToString();
-                }
-                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakika + ":" + saniye;
+                // First line: time to the next life. The second line is empty when that life is
+                // the only one missing.
+                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = sureyazisi(fark2) + tumcanlarsatiri(fark2);
             }
             break;
             case 50://tekrar oynama
-            // Runs once: it refreshes the lives label, sets the Turkish text and overrides it for
-            // the known language keys. It then enables the collider and returns to idle state 0.
+            // Runs once: it refreshes the lives label and replaces the whole countdown text with
+            // the retry label. It then enables the collider and returns to idle state 0.
             cansayisinihesapla();
             GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
-            switch (PlayerPrefs.GetString("dilsecimi")){
-                case "ingilizce":
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Retry";
-                    break;
-                case "isponyalca":
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Rever";
-                    break;
-                case "almanca":
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Wiederholen";
-                    break;
-                case "cince":
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "重试";
-                    break;
-                case "rusca":
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Повторить попытку";
-                    break;
-            }
+            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dilyazisi("Tekrar Oyna", "Retry", "Rever", "Wiederholen", "重试", "Повторить попытку");
             GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = true;
             drm = 0;
             break;
@@ -144,6 +118,54 @@
             break;
         }
 	}
+    /// <summary>
+    /// Writes a number of seconds as a clock text. Minutes and seconds under ten get a leading
+    /// zero, so 125 gives "02:05" and 660 gives "11:00". From an hour on the hours stand in front,
+    /// so 3725 gives "1:02:05".
+    /// </summary>
+    string sureyazisi(double kalan){
+        int toplam = (int)kalan;
+        int saat = toplam / 3600;
+        int dakika = (toplam % 3600) / 60;
+        int saniye = toplam % 60;
+        string yazi = dakika.ToString("00") + ":" + saniye.ToString("00");
+        if(saat > 0){
+            yazi = saat.ToString() + ":" + yazi;
+        }
+        return yazi;
+    }
+    /// <summary>
+    /// Second line of the countdown: the time until all lives are back. The next life needs kalan
+    /// seconds and every further one a full period. The result is empty when fewer than two lives
+    /// are missing or when the line is switched off.
+    /// </summary>
+    string tumcanlarsatiri(double kalan){
+        int eksikcan = maxcansayisi - PlayerPrefs.GetInt("cansayisi");
+        if(!tumcanlarigoster || eksikcan < 2){
+            return "";
+        }
+        double toplam = kalan + (eksikcan - 1) * (double)sure;
+        string etiket = dilyazisi("Tüm canlar", "All lives", "Todas las vidas", "Alle Leben", "全部生命", "Все жизни");
+        return "\n" + etiket + " " + sureyazisi(toplam);
+    }
+    /// <summary>
+    /// Picks the text for the saved language; any other key gives the Turkish one.
+    /// </summary>
+    string dilyazisi(string turkce, string ingilizce, string ispanyolca, string almanca, string cince, string rusca){
+        switch (PlayerPrefs.GetString("dilsecimi")){
+            case "ingilizce":
+                return ingilizce;
+            case "isponyalca":
+                return ispanyolca;
+            case "almanca":
+                return almanca;
+            case "cince":
+                return cince;
+            case "rusca":
+                return rusca;
+        }
+        return turkce;
+    }
     /// <summary>
     /// Uses the same refill calculation as the start-up script: whole periods of cansure seconds
     /// since canzaman are added to cansayisi, capped at maxcansayisi, and canzaman keeps the
